When a table's default view is sorted or filtered, one postback can spread a single record's values over several records. If a posted value changes the column the view sorts by, the record moves. The nodes posted after it then write to whatever record now sits at the stored position, or fail if the view has become empty.

All view-bound values posted for one table in one postback should reach the same record, as long as the position is not moved deliberately. Otherwise users silently overwrite records they never opened. Row-order binding and the stored position must keep working as they do.

The fault is in how doValuePostback finds its target when BindToTable is false. It evaluates dt.DefaultView[getPosition(dt)] once to compare the stored cell with the posted value, and again to assign it. Each node does this for itself, so the position is applied to the view as it stands at that moment, not as it stood when the postback began.

That only works while the view holds still, and a DataView does not. Assigning a cell outside an explicit edit updates the view's index immediately. If the column is part of the sort, the record jumps to its new place. If it is part of the row filter, the record can leave the view. The number in the "Position" extended property stays as it was and now names a different record.

Take a table sorted by Name with Adams in Rome and Baker in Oslo, and position 0. The user has Adams open and posts the name Zorn and the city Bern, the name node coming first. Under the present lines the name goes to the first record and the view becomes Baker, Zorn. The city node then asks for index 0, gets Baker, sees Oslo differ from Bern and writes it. The table ends as Zorn in Rome and Baker in Bern: the open record is half saved and a stranger's record is changed.

The filter variant is louder. With a filter of Status = 'open', one matching record and position 0, posting the status closed empties the view. The next view-bound node evaluates DefaultView[0] on an empty view and gets an IndexOutOfRangeException, so the outcome depends on the order of the nodes in the tree.

What I want is for the first node that posts to a table to settle which record is meant, and for the later ones to use it. ProcessPostBack is the natural place to bound that, because it already runs the node's own doProcessPostback and then walks the children. The node where the walk starts creates an empty lookup from table to row, each child borrows it for the length of its call, and it is dropped when the walk ends. With the example above, the city node now gets the record it shares with the name node, giving Zorn in Bern and leaving Baker in Oslo.

I considered rewriting the stored position after a write so that it follows the record. That breaks the other binding mode: the same number is used as an index into dt.Rows when BindToTable is true, and raw order does not change when the sort does. Moving it to suit the view would send those nodes to the wrong row. Putting the row itself into the extended properties is no better, since those belong to the table and may travel with it.

Collecting all writes and applying them at the end would also keep the view still, but a subclass may well read the row back after calling doValuePostback, and it would then find old data. Remembering the row keeps every write at the moment it happens today.

I keep the DataRowView and not the bare DataRow. It stays tied to its record when that record moves or drops out of the filter, and reading and writing through it follows the same path as now, including the view's refusal of edits when AllowEdit is off. Going to the DataRow directly would quietly bypass that check.

The remembered row must not outlive its meaning. A subclass may call setPosition in the middle of a postback to go to another record, and that has to win, so the position is stored next to the row and a differing number leads to a fresh lookup. A row that has since been deleted or detached is also looked up again. Because the key is the table object, a table that is replaced by a new instance starts afresh too.

Nodes bound to raw row order need one thing as well. Their own target is safe, but writing a sort column through dt.Rows reorders the view just the same, and a view-bound node that follows would be misled before anything had been remembered. So the raw branch notes the view's row before it writes. It must not start failing because of that: if the position lies outside the view, nothing is noted and the raw write goes ahead as it does now. For a view-bound node with no remembered row and a position outside the view, the final fallback is still DefaultView at that position, so the exception for a bad position remains.

Handing the lookup down needs some care. Children are typed as IWebAppControlModelNode, and PostBackData takes only the data set, so I do not want to widen the interface. A child that is a ControlModelBase gets the reference in a private field before the call and loses it in a finally block. Any other child is simply called as before, and models beneath it begin a lookup of their own. The class is marked Serializable, so the field is NonSerialized and never becomes part of a stored model. Clearing it in finally also matters when a validator or a write throws, because a stale row would otherwise leak into the next postback.

Some things I leave alone on purpose. Validation still runs first, a null result still becomes an empty ValidationResults, and the children's results are appended in the same order. The date range model indexes dataTable.Rows by getPosition itself, which raw order keeps correct; whether any subclass indexes DefaultView on its own during a postback still has to be checked, since it would not benefit from the remembered row.

Reading is a separate question. Binding after the postback still shows the record at the stored position, which may be another one once the sort column has changed. Which record to show next is a decision for whoever owns the position, and I do not want to settle it as a side effect of saving.

Tests should pin the sorted example with the name node first and again with the city node first, both ending in Zorn with Bern and Baker untouched. The filter example should store both values without an exception. A raw-bound node that changes the sort column, followed by a view-bound node, should land on the view row that was current before the raw write. One case should move the position between two nodes and expect the second value on the new record, and another should run two postbacks on the same tree to show that no row is carried over.

@@ -5,8 +5,10 @@
  * attributes down the tree, and DataBind copies values from a DataSet row into each node. On a
  * request, SpreadSerializableData or PostBackData carries posted values and validation results
  * back up the tree. Each node reads and writes the row whose index is kept in the table's
- * "Position" extended property, so every node bound to one table shares that row; property setters
- * go through SetField, which raises PropertyChanged only on a real change.
+ * "Position" extended property, so every node bound to one table shares that row. During a
+ * postback the view row found for a table is remembered, because a posted value can reorder or
+ * refilter the view and leave another row at that index. Property setters go through SetField,
+ * which raises PropertyChanged only on a real change.
  */
 using System;
 using System.Collections;
@@ -199,7 +201,8 @@
 		/// <summary>
 		/// Selects whether the Position index is applied to dt.Rows in raw row order or to
 		/// dt.DefaultView in the view's sorted and filtered order, both when reading in
-		/// doValueDatabind and when writing in doValuePostback.
+		/// doValueDatabind and when writing in doValuePostback. Within one postback the view is
+		/// asked only once per table and position; later nodes keep the row found then.
 		/// </summary>
 		private bool _BindToTable = false;
 		[System.ComponentModel.DefaultValue(false)]
@@ -444,8 +447,76 @@
 			return System.Convert.ToInt32(dt.ExtendedProperties["Position"]);
 		}
 
+		/// <summary>
+		/// Returns the row of dt.DefaultView that the running postback uses for this table. The
+		/// first call looks it up by position and remembers it; later calls return the same row
+		/// even if it has moved in the view or left it. The row is looked up again when the
+		/// position was changed or the row was removed. Returns null when the position lies
+		/// outside the view.
+		/// </summary>
+		private DataRowView rememberPostbackRow(DataTable dt)
+		{
+			int pos = getPosition(dt);
+
+			PostbackRow known;
+			if (postbackRows != null && postbackRows.TryGetValue(dt, out known)
+				&& known.Position == pos && known.IsUsable)
+				return known.Row;
+
+			if (pos < 0 || pos >= dt.DefaultView.Count)
+				return null;
+
+			DataRowView row = dt.DefaultView[pos];
+			if (postbackRows != null)
+				postbackRows[dt] = new PostbackRow(pos, row);
+			return row;
+		}
+
+		/// <summary>
+		/// Like rememberPostbackRow, but a position outside the view raises the view's own
+		/// exception.
+		/// </summary>
+		private DataRowView getPostbackRow(DataTable dt)
+		{
+			return rememberPostbackRow(dt) ?? dt.DefaultView[getPosition(dt)];
+		}
+
 		#endregion
 		#region PostBackData
+
+		/// <summary>
+		/// The view row that a postback settled on for one table, with the position it was found at.
+		/// </summary>
+		private sealed class PostbackRow
+		{
+			public readonly int Position;
+			public readonly DataRowView Row;
+
+			public PostbackRow(int position, DataRowView row)
+			{
+				Position = position;
+				Row = row;
+			}
+
+			/// <summary>
+			/// False once the row was deleted or taken out of its table.
+			/// </summary>
+			public bool IsUsable
+			{
+				get
+				{
+					DataRowState state = Row.Row.RowState;
+					return state != DataRowState.Deleted && state != DataRowState.Detached;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set only while a postback runs. The node where it starts creates the dictionary, and
+		/// its child models borrow the same instance.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<DataTable, PostbackRow> postbackRows;
 
 		public IValidationResults PostBackData(DataSet daten)
 		{
@@ -455,32 +526,69 @@
 		/// <summary>
 		/// The node's own view is validated first, and a null result becomes an empty
 		/// ValidationResults. The subclass's doProcessPostback runs only when the view holds posted
-		/// data. Each child's results are then appended. WebControl must not be null here.
+		/// data. Each child's results are then appended. WebControl must not be null here. The
+		/// node where the postback starts also owns the remembered view rows and drops them at the
+		/// end, even after an exception.
 		/// </summary>
 		internal IValidationResults ProcessPostBack(DataSet daten)
 		{
-			// read perform self validation
-			IValidationResults RetVal = WebControl.Validator.Validate();
-			if (RetVal == null)
-				RetVal = new ValidationResults();
-
-			// results and RetVal are the same object, so the children's results accumulate in the
-			// collection that holds this node's own validation.
-			IValidationResults results = RetVal;
-			if (WebControl.PostData != null)
-				doProcessPostback(daten);
-
-			// do postback for each child model control
-			for (int i = 0; i < Count; i++)
-				results.AddRange(this[i].PostBackData(daten));
-
-			return results;
+			bool startsPostback = postbackRows == null;
+			if (startsPostback)
+				postbackRows = new Dictionary<DataTable, PostbackRow>();
+
+			try
+			{
+				// read perform self validation
+				IValidationResults RetVal = WebControl.Validator.Validate();
+				if (RetVal == null)
+					RetVal = new ValidationResults();
+
+				// results and RetVal are the same object, so the children's results accumulate in
+				// the collection that holds this node's own validation.
+				IValidationResults results = RetVal;
+				if (WebControl.PostData != null)
+					doProcessPostback(daten);
+
+				// do postback for each child model control
+				for (int i = 0; i < Count; i++)
+					results.AddRange(postBackChild(this[i], daten));
+
+				return results;
+			}
+			finally
+			{
+				if (startsPostback)
+					postbackRows = null;
+			}
+		}
+
+		/// <summary>
+		/// Lends the remembered view rows to the child for the length of its postback. A child
+		/// that is no ControlModelBase is called without them.
+		/// </summary>
+		private IValidationResults postBackChild(IWebAppControlModelNode child, DataSet daten)
+		{
+			ControlModelBase model = child as ControlModelBase;
+			if (model == null)
+				return child.PostBackData(daten);
+
+			model.postbackRows = postbackRows;
+			try
+			{
+				return child.PostBackData(daten);
+			}
+			finally
+			{
+				model.postbackRows = null;
+			}
 		}
 
 		protected abstract void doProcessPostback(DataSet daten);
 
 		/// <summary>
-		/// Writes Value into the DataAttribute column of the row at the table's position. It does
+		/// Writes Value into the DataAttribute column of the row at the table's position. Nodes
+		/// bound to the view keep to the row the running postback found first, so a value that
+		/// changes the sort or filter column does not redirect the values after it. It does
 		/// nothing when the table or the column is missing, and it always returns null.
 		/// </summary>
 		internal object doValuePostback(DataSet dsDaten)
@@ -520,13 +628,17 @@
 				// posted value causes no write to the row.
 				if (this.BindToTable)
 				{
+					// Writing to the raw row can reorder the view too, so the view's row is noted
+					// first for the nodes that follow.
+					rememberPostbackRow(dt);
 					if (!isSameValue(dt.Rows[getPosition(dt)][this.DataAttribute], setVal))
 						dt.Rows[getPosition(dt)][this.DataAttribute] = setVal;
 				}
 				else
 				{
-					if (!isSameValue(dt.DefaultView[getPosition(dt)][this.DataAttribute], setVal))
-						dt.DefaultView[getPosition(dt)][this.DataAttribute] = setVal;
+					DataRowView row = getPostbackRow(dt);
+					if (!isSameValue(row[this.DataAttribute], setVal))
+						row[this.DataAttribute] = setVal;
 				}
 			}
 
